Selecting a town tier marks its row to play the effect at once, even when that row is scrolled out of the list. The player then misses the effect or sees it late. It should be possible to ask for a selection that first scrolls smoothly to the tier and plays the effect once the scroll has finished. Existing callers should see no difference.

TriggerTownTierSelect walks the data set and sets playForceUnlocked and playTownTierSelect on the matching entry immediately. Nothing happens beyond that: the cell plays the effect on its next Update, and only if it is on screen. For a tier whose row is scrolled away, the flag waits on the entry, so the effect is either never seen or probably starts whenever the player happens to scroll there. The view controller does call JumpToTownTierCell separately, but that method gives no sign of when the scroll ends, so a caller cannot order the two steps without guessing a delay.

The end of the scroll is already known inside JumpToTownTierCell, because the scroller's onEnd lambda refreshes the active cells there. I let that method take an optional callback and run it after RefreshActiveCellViews, then give TriggerTownTierSelect an optional scrollIntoView argument that uses it. The flag loop moves into a private FlagTownTierSelect, so both routes mark entries in the same way. A timer based on the scroll duration would be a second guess at something the scroller reports itself, and always scrolling before the effect would change what the present call does. Both new parameters therefore default to the current behaviour.

Take a tier whose row is off screen, with playUnlocked true. Today the call sets both flags to true straight away while the list stays where it is. With scrollIntoView true, the call starts a jump with instant false, and both flags stay as they were until onEnd runs; then the active cells are refreshed and the flags become true with the row in place. With scrollIntoView left out, the flags are set during the call exactly as now.

A tier that is not in the list gives a dataIndex of -1, and the jump returns without moving. I run the callback there too, since a caller waiting for the scroll would otherwise wait forever; for the selection this is harmless, because the flag loop finds no matching entry. The deferred step looks the entry up by identifier when the scroll ends rather than holding on to an entry, so a data set replaced in the meantime still gets the flag on its current entry. If the list is disabled in mid-scroll, the scroller probably never reports the end and the effect is not played, which seems right for a hidden list but should be checked in the scene.

The calls the view controller makes today, with two arguments each, still compile and leave the callback null. A test should pin down that the two-argument selection sets the flags before it returns, that the scrolling one sets them only after the jump ends, and that an unlisted tier runs the callback exactly once without moving the list.

@@ -25,14 +25,16 @@
         this.JumpToTownTierCell(identifier, true);
     }
 
-    public void JumpToTownTierCell(TownTiersIdentifier identifier, bool instant)
+    /// onComplete runs once the jump has ended, or right away when the tier is not in the list.
+    public void JumpToTownTierCell(TownTiersIdentifier identifier, bool instant, System.Action onComplete = null)
     {
         //Find cell index.
         int dataIndex = this.GetDataIndexForIdentifier(identifier);
         // An identifier not present in the data set, e.g. from another category, leaves the scroll
-        // position unchanged.
+        // position unchanged. There is no jump to wait for, so the caller is told immediately.
         if (dataIndex == -1)
         {
+            onComplete?.Invoke();
             return; //Not currently available in list.
         }
 
@@ -49,6 +51,7 @@
             {
                 //HACK!!! cells are not running onselected.
                 scroller.RefreshActiveCellViews();
+                onComplete?.Invoke();
             });
     }
 
@@ -121,7 +124,25 @@
     }
 
     /// Called when user selects a town tier from the viewcontoller. so that we also play effects for this signage dont need the isSelected variable.
-    public void TriggerTownTierSelect(TownTiersIdentifier townTierIdentifier, bool playUnlocked)
+    /// With scrollIntoView the list first eases to the tier, and the effects start when it arrives.
+    public void TriggerTownTierSelect(TownTiersIdentifier townTierIdentifier, bool playUnlocked, bool scrollIntoView = false)
+    {
+        if (scrollIntoView)
+        {
+            // The entry is looked up again after the jump, so a data set replaced during the
+            // scroll still gets its flags.
+            this.JumpToTownTierCell(townTierIdentifier, false,
+                onComplete: () =>
+                {
+                    this.FlagTownTierSelect(townTierIdentifier, playUnlocked);
+                });
+            return;
+        }
+
+        this.FlagTownTierSelect(townTierIdentifier, playUnlocked);
+    }
+
+    private void FlagTownTierSelect(TownTiersIdentifier townTierIdentifier, bool playUnlocked)
     {
         for (int i = 0; i < dataSet.Count; i++)
         {
